The report of driving without a driver card silently drops every stretch whose odometer distance cannot be worked out, for example when no card record bounds it on one side. Such a vehicle can show zero kilometres and zero stretches, just like one that was never driven without a card, although these are often the cases worth checking. Show those stretches beside the total distance as driving time inside the report period, and beside the count as a number. This also applies when the odometer difference comes out negative. Vehicles without such stretches keep their present figures.

The per-vehicle figures come from walking the intervals driven without a card, grouping them by the card gap around them, and taking one odometer distance per gap. A group enters totalDistance and tripCount only when distance is greater than minDistance. That condition does two jobs at once. It filters out short moves, which is intended, and it also swallows groups for which there is no distance at all.

The comment above the FindCardGap call spells out the second case: a distance of -1 means a bounding card record or its odometer reading was missing. With a minimum of 5, -1 fails the comparison in the same way as a distance of 3. Nothing records that the two failures differ, so the reader of the report cannot tell a trivial move from a drive that could not be measured.

The worst case is a vehicle whose driver never inserted a card in the period. Say it has intervals 08:00 to 09:30 and 10:00 to 11:05 on one day, and no card records. The distance is -1, the closing code after the loop skips the group, and the block prints 0 for the total and 0 for the count. That is what a vehicle with perfectly clean card use prints as well, so the report is least informative where it matters most.

For these groups the odometer gives nothing, but the driving time is known from the intervals themselves. So I keep a running groupTime for the open group and, when the group closes without a usable distance, add it to a separate time total and bump a separate counter. For the example vehicle the block then reads 0 kilometres followed by (+2:35 h), and a count of 0 (+1). The count is one and not two because both intervals should fall in the same open-ended gap, once its missing bounds are clamped to the report dates.

I consider adding these groups to tripCount directly and reject it. The count would then no longer match the total distance or the largest distance next to it, and anyone comparing two reports would see numbers shift without explanation. Keeping the unmeasured part in brackets leaves the established figures as they are and makes clear that something is missing from the kilometres. Estimating a distance from the driving time would be worse still, because it would put an invented number into a control report.

New report fields would be the other obvious place. SetValue addresses named items, though, and those names probably have to exist in the template, which is a separate resource. Appending to two values that are already written keeps the work in this class. The texts are only a plus sign, a number and the unit h, so they need no new entry in REPLNG. The one thing to check is that the two cells are wide enough for the longer text; I expect they are, but the layout has to confirm it.

The closing logic exists twice today, once inside the loop when a new gap begins and once after the loop for the last group. Both copies would need the same additional branch, and forgetting one would give a fault that only shows for the last group of a vehicle. I therefore put the rule into one local function, CloseGroup, and call it from both spots. A local function suits this better than a private method, since the rule reads and updates half a dozen locals that would otherwise travel as ref parameters.

The StringBuilder called trips goes away with this. In the lines that handle it, it collects formatted interval texts, but all that is ever asked of it is whether its length is above zero, after which it is cleared. It serves as a flag meaning that a group is open. A boolean, groupOpen, says that plainly, and with the builder gone the System.Text import has no purpose here either.

The order of the tests in CloseGroup matters. I ask first whether distance exceeds minDistance, with the same comparison as now, and only when that fails do I ask whether distance is below zero. Every group that is counted at present is therefore still counted in the same way. Take a distance of 120 with a minimum of 5: totalDistance grows by 120, tripCount by 1, and longestTrip takes the bounds of the gap if 120 is the largest so far, before and after. A distance of 3 with the same minimum is still left out of everything.

Testing for below zero and not for exactly -1 is deliberate. A card record with a wrong reading can make the later odometer value smaller than the earlier one, and the difference is then some other negative number. Such a value is no more usable than a missing one, and it is dropped silently today in the same manner. A distance of exactly 0 is different: the readings exist and say the vehicle did not move between the cards, so it stays filtered as a short move.

Time needs one precaution that distance does not. The loop accepts an interval that merely overlaps the report period, so a drive from 23:30 to 00:45 across the first midnight of the period would contribute 1:15 if I took its full length. Only 0:45 of it belongs to the report. DrivenInReport clamps both ends to dateFrom and dateTo before subtracting. Since intervals wholly outside the period are skipped earlier in the loop, the result should not become negative.

State handling is simple enough to check by reading. When a new gap begins, CloseGroup runs first and still sees the old cardGap, distance and groupTime. FindCardGap then replaces the gap and the distance, and groupTime is assigned, not added to, from the first interval of the new group. Later intervals overlapping that gap add their time and continue. The explicit resets of distance to zero are no longer needed, because the value is overwritten before the next closing. The groupOpen guard covers the first interval and a vehicle with no interval in range.

For formatting I take whole hours from TotalHours and not from Hours, because a month of driving without a card can easily pass 24 hours and Hours would wrap around to zero. Twenty-six and a half hours prints as 26:30. Minutes are padded to two digits, and leftover seconds are dropped, which is precise enough for a figure meant to prompt a closer look. When no group is unmeasured both notes are empty strings, so the two values are composed as they are now.

A test should pin down four things: a vehicle without any card records shows its driving time and one unmeasured group; a vehicle whose last group is unmeasured but whose earlier one is 120 long shows both parts; a group at or below the minimum but not negative adds nothing anywhere; and an interval across a period boundary contributes only its inner part. The largest distance and its gap should stay tied to measured groups, as the existing comment about counted groups says.

@@ -5,7 +5,8 @@
  * collects driver-slot card records and groups the intervals in carData.RizeniBezKarty by the card
  * gap around them, found with FindCardGap. It adds up the odometer distance of each group that
  * exceeds a minimum. Each vehicle block shows total distance, counted groups, largest distance and
- * the gap of the largest group.
+ * the gap of the largest group. Groups without a usable odometer distance are shown in brackets
+ * beside the total distance, as driving time, and beside the count, as their number.
  */
 using lornerex.App;
 using lornerex.Libs.License;
@@ -15,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using lornerex.Welmerio.Bussiness;
@@ -191,79 +191,20 @@
         // Starts inverted (MaxValue to MinValue) so no interval can overlap it; the first in-range
         // interval therefore always goes through FindCardGap.
         AetrInterval cardGap = new AetrInterval(DateTime.MaxValue, DateTime.MinValue);
-        StringBuilder trips = new StringBuilder();
         long distance = 0L;
-        foreach (AetrInterval interval in carData.RizeniBezKarty.Items)
-        {
-          // Intervals wholly outside the report interval are ignored; one that only touches a
-          // boundary also counts as outside.
-          if (interval.CAS_OD >= dateTo || interval.CAS_DO <= dateFrom)
-          {
-            continue;
-          }
-          // An interval overlapping the current card gap joins the same group, so the distance
-          // already taken for that gap is not counted again.
-          if (interval.CAS_OD < cardGap.CAS_DO && interval.CAS_DO > cardGap.CAS_OD)
-          {
-            if (trips.Length > 0)
-            {
-              trips.Append(a.bm.췍() + Fmt.ToLocalShortDateTimeString(interval.CAS_OD) + a.bm.춫() + Fmt.ToLocalShortDateTimeString(interval.CAS_DO) + a.bm.췧춵() + Fmt.DateTimeToHMString(interval.MinuteLength) + a.bm.춎춌());
-            }
-            else
-            {
-              trips.Append(Fmt.ToLocalShortDateTimeString(interval.CAS_OD) + a.bm.춫() + Fmt.ToLocalShortDateTimeString(interval.CAS_DO) + a.bm.췧춵() + Fmt.DateTimeToHMString(interval.MinuteLength) + a.bm.춎춌());
-            }
-            continue;
-          }
-          // A new gap begins, so the previous group is closed first and counted only above
-          // minDistance. Example: with a minimum of 5 and distance 120, totalDistance grows by 120
-          // and tripCount by 1; if 120 is the largest so far, longestTrip takes that gap's bounds.
-          if (trips.Length > 0)
-          {
-            trips.Clear();
-            if (distance > minDistance)
-            {
-              totalDistance += distance;
-              tripCount++;
-              if (distance > maxDistance)
-              {
-                maxDistance = distance;
-                if (cardGap.CAS_DO > cardGap.CAS_OD)
-                {
-                  longestTrip.CAS_OD = cardGap.CAS_OD;
-                  longestTrip.CAS_DO = cardGap.CAS_DO;
-                }
-              }
-              distance = 0L;
-            }
-          }
-          // FindCardGap replaces both the gap and distance; a distance of -1 means a bounding card
-          // record or its odometer reading was missing.
-          cardGap = FindCardGap(interval, cardRecords, ref distance);
-          // A gap with no card record on one side stays open-ended; that bound is clamped to the
-          // report interval.
-          if (cardGap.CAS_OD == DateTime.MinValue)
-          {
-            cardGap.CAS_OD = dateFrom;
-          }
-          if (cardGap.CAS_DO == DateTime.MaxValue)
-          {
-            cardGap.CAS_DO = dateTo;
-          }
-          if (trips.Length > 0)
-          {
-            trips.Append(a.bm.췍() + Fmt.ToLocalShortDateTimeString(interval.CAS_OD) + a.bm.춫() + Fmt.ToShortDateTimeString(interval.CAS_DO) + a.bm.췧춵() + Fmt.DateTimeToHMString(interval.MinuteLength) + a.bm.춎춌());
-          }
-          else
-          {
-            trips.Append(Fmt.ToShortDateTimeString(interval.CAS_OD) + a.bm.춫() + Fmt.ToShortDateTimeString(interval.CAS_DO) + a.bm.췧춵() + Fmt.DateTimeToHMString(interval.MinuteLength) + a.bm.춎춌());
-          }
-        }
-        // Closes the last group the same way as inside the loop, because no later interval is left
-        // to trigger it.
-        if (trips.Length > 0)
-        {
-          trips.Clear();
+        bool groupOpen = false;
+        TimeSpan groupTime = TimeSpan.Zero;
+        int unmeasuredCount = 0;
+        TimeSpan unmeasuredTime = TimeSpan.Zero;
+        // Books the current group. Example: with a minimum of 5 and distance 120, totalDistance
+        // grows by 120 and tripCount by 1; if 120 is the largest so far, longestTrip takes that
+        // gap's bounds. A negative distance is unusable, so only the driving time is kept.
+        void CloseGroup()
+        {
+          if (!groupOpen)
+          {
+            return;
+          }
           if (distance > minDistance)
           {
             totalDistance += distance;
@@ -278,12 +219,55 @@
               }
             }
           }
-          distance = 0L;
-        }
+          else if (distance < 0)
+          {
+            unmeasuredCount++;
+            unmeasuredTime += groupTime;
+          }
+        }
+        foreach (AetrInterval interval in carData.RizeniBezKarty.Items)
+        {
+          // Intervals wholly outside the report interval are ignored; one that only touches a
+          // boundary also counts as outside.
+          if (interval.CAS_OD >= dateTo || interval.CAS_DO <= dateFrom)
+          {
+            continue;
+          }
+          // An interval overlapping the current card gap joins the same group, so the distance
+          // already taken for that gap is not counted again.
+          if (interval.CAS_OD < cardGap.CAS_DO && interval.CAS_DO > cardGap.CAS_OD)
+          {
+            groupTime += DrivenInReport(interval);
+            continue;
+          }
+          // A new gap begins, so the previous group is closed first.
+          CloseGroup();
+          // FindCardGap replaces both the gap and distance; a distance of -1 means a bounding card
+          // record or its odometer reading was missing.
+          cardGap = FindCardGap(interval, cardRecords, ref distance);
+          // A gap with no card record on one side stays open-ended; that bound is clamped to the
+          // report interval.
+          if (cardGap.CAS_OD == DateTime.MinValue)
+          {
+            cardGap.CAS_OD = dateFrom;
+          }
+          if (cardGap.CAS_DO == DateTime.MaxValue)
+          {
+            cardGap.CAS_DO = dateTo;
+          }
+          groupOpen = true;
+          groupTime = DrivenInReport(interval);
+        }
+        // Closes the last group the same way as inside the loop, because no later interval is left
+        // to trigger it.
+        CloseGroup();
+        // Both notes stay empty when every group has a usable distance.
+        string timeNote = unmeasuredCount > 0 ? " (+" + (int)unmeasuredTime.TotalHours + ":" + unmeasuredTime.Minutes.ToString("00") + " h)" : string.Empty;
+        string countNote = unmeasuredCount > 0 ? " (+" + unmeasuredCount + ")" : string.Empty;
         AddBlock(a.bm.췖췈());
         SetValue(a.bm.췖췈(), a.bm.췥(), car.SPZ);
-        SetValue(a.bm.춐췥(), a.bm.췥(), totalDistance + a.bm.췧춾() + (string)REPLNG.km);
-        SetValue(a.bm.춘춪(), a.bm.췥(), tripCount.ToString());
+        SetValue(a.bm.춐췥(), a.bm.췥(), totalDistance + a.bm.췧춾() + (string)REPLNG.km + timeNote);
+        SetValue(a.bm.춘춪(), a.bm.췥(), tripCount.ToString() + countNote);
         SetValue(a.bm.춐춺(), a.bm.췥(), maxDistance + a.bm.췧춾() + (string)REPLNG.km);
         // Both bounds still at MinValue means no counted group recorded a gap of positive length,
         // so a fixed placeholder text is written instead.
@@ -334,6 +318,16 @@
     return gap;
   }
 
+  /// <summary>
+  /// Length of the part of the interval that lies inside the report interval.
+  /// </summary>
+  private TimeSpan DrivenInReport(AetrInterval interval)
+  {
+    DateTime start = interval.CAS_OD < dateFrom ? dateFrom : interval.CAS_OD;
+    DateTime end = interval.CAS_DO > dateTo ? dateTo : interval.CAS_DO;
+    return end - start;
+  }
+
   public override Image GetImage(string name)
   {
     if (name == a.bm.춺춭())
